The queue has two copies of the code that scans waiting commands for a given document: one that cancels matches and one that reports whether any exist. It also has two copies of the code that pulses the worker loop. The copies can drift apart, for example if document matching changes in one place only. One shared scan and one way to wake the loop are wanted, with no change in behaviour.

Today `Cancel` walks `mQueue` under `lock (this)` and calls `Cancel()` on every command whose `Document.Equals(document)`. `IsQueued` takes the same lock and walks the same queue with the same `Equals` test, returning true on the first match and false otherwise. Separately, `Enqueue` takes `mCondition` and calls `Monitor.Pulse` inline, which is exactly what `Wake` already does. So the rule for "which queued commands belong to this document" is written twice, and so is the pulse. If someone later changes how a command is matched to a document, or adds a second signalling step, one copy can easily be missed. Cancel and IsQueued would then disagree about which commands belong to a document.

I plan to add one private scan helper that both public methods call. It takes the document and an optional action, runs the action on each matching queued command, and reports whether any matched. When the action is null it returns at the first match, so `IsQueued` keeps its early exit. `Cancel` passes a lambda that cancels the command and still checks `mCurrent` itself afterwards, because the running command is not in `mQueue`. `IsQueued` never looked at `mCurrent`, and it still does not. `Enqueue` calls `Wake()` instead of repeating the lock-and-pulse. I considered giving `Cancel` and `IsQueued` a shared method with a boolean "cancel" flag, but a flag that switches the side effect is harder to read than passing the action. Another option was a query that returns the matching commands, but that would allocate a list on every `IsQueued` call.

Locking must stay as it is. The helper does not take the lock. Both callers hold `lock (this)` around it, so the summary on `Enqueue` stays true: a scan never runs mid-insert. `Enqueue` calling `Wake()` while holding `lock (this)` takes `mCondition` second, which is the same order as before, so no new deadlock ordering appears. The requeue path in `RunAsync` deliberately enqueues without pulsing, and I leave it alone. `Action` comes from `System`, which is already imported.

Example: the queue holds commands for documents A, B, A. Today `Cancel(A)` marks the first and third commands, and so does the new code, because the lambda runs for each match. `IsQueued(B)` returns true today at the second element. With the new code the helper hits B with a null action and returns true at the same point. `IsQueued(C)` walks all three and returns false in both versions.

A test should pin down the following. Cancelling one document marks all of that document's queued commands and none of another document's. `IsQueued` is true for a queued document and false for an absent one. A command enqueued while the worker loop is waiting is still picked up, which confirms that `Enqueue` still wakes the loop through `Wake`.

@@ -64,10 +64,7 @@
             lock (this)
             {
                 mQueue.Enqueue(command);
-                lock (mCondition)
-                {
-                    Monitor.Pulse(mCondition);
-                }
+                Wake();
             }
         }
 
@@ -79,11 +76,7 @@
         {
             lock (this)
             {
-                foreach (TELVATOCommand command in mQueue)
-                {
-                    if (command.Document.Equals(document))
-                        command.Cancel();
-                }
+                ForEachQueued(document, command => command.Cancel());
 
                 if (mCurrent != null && mCurrent.Document.Equals(document))
                     mCurrent.Cancel();
@@ -102,12 +95,26 @@
         {
             lock (this)
             {
-                foreach (TELVATOCommand command in mQueue) {
-                    if (command.Document.Equals(document)) return true;
-                }
-            }
-
-            return false;
+                return ForEachQueued(document, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every queued command for the document and reports whether any
+        /// matched; with no action it stops at the first match. Callers hold the queue lock.
+        /// </summary>
+        private bool ForEachQueued(TELVATODocument document, Action<TELVATOCommand> action)
+        {
+            bool found = false;
+            foreach (TELVATOCommand command in mQueue)
+            {
+                if (!command.Document.Equals(document)) continue;
+                found = true;
+                if (action == null) return true;
+                action(command);
+            }
+
+            return found;
         }
         
         /// <summary>
